When the database is SQLite and a transaction is active, the audit trail for VariableEsquema changes cannot be trusted. An update records the same values as old and new, and an update or delete can record the contents of a different row that was loaded earlier. In that situation, an entry must describe only the row being changed, and an update must show the values just written whenever the row's earlier contents are known. If they are not known, the entry should carry no row. DataSource should then agree with what was written or deleted. Other engines must behave as they do today.

The audit snapshots come from one shared dataset, dsVariableEsquema. The three-argument Seleccionar is meant to refresh it just before each snapshot, but its condition skips the load when the provider is SQLite and a transaction is active. Nothing happens in that case: the dataset keeps what it held, and SerializarJson turns that into text as if it had just been read. The caller of Seleccionar gets no sign that the refresh did not take place.

Two wrong results follow. Suppose the dataset holds variable A, sequence 1, with Valor 10, and Actualizar runs for that key inside a SQLite transaction with Valor 12. Both calls to Seleccionar do nothing, so strValoresAntes and strValoresDespues both say 10 and the trail shows an update that changed nothing. Now suppose the same row is held and Borrar runs for variable B, sequence 2. The deleted row's JSON is then that of A, 1, which still exists. The second case is worse, because the entry looks complete and is false.

The obvious answer is to drop the condition and always load. I don't want that: the guard is clearly deliberate, and probably exists because a read on this class's own connection collides with the open transaction on SQLite. That would have to be checked before anyone removed it. So I keep the guard with the same meaning, now asked through LecturaDisponible, and make the skipped path leave the dataset in a state that is safe to serialise.

Simply clearing the table on every skipped load would also be safe, but it throws away good information. If the held row has the requested CodVariable and Secuencia, it is the best record of the old values there is. So the skipped path compares the key and clears only when it differs. In the B, 2 example the table becomes empty and the entry carries no row; in the A, 1 example the old values stay at 10.

For the new values, the update already knows what it wrote. After EjecutarNoQuery succeeds, ReflejarValor copies those values into the held row, but only when reading is unavailable and a row is held. Actualizar passes FechaIni, FechaFin, CodEsquema and Valor; ActualizaRegistro passes only FechaFin, the single value it receives besides the key. The second Seleccionar then keeps that row, and the snapshot says 12. If the statement throws, nothing is copied. Because the held row moves along with the writes, a second update of the same key in the same transaction starts from 12 as its old value.

FechaFin and CodEsquema arrive as object, and a DataRow refuses a plain null in a value column, so null is stored as DBNull.Value. I also accept the changes on the row so it looks like a freshly loaded one. If nothing is held, I don't build a row: ActualizaRegistro lacks the start date, schema and value, and a half-filled row would be another misleading entry. Both snapshots are then of an empty table.

Borrar needs one more step. Once the row is gone, keeping it would let a later change to a new row with the same key use the deleted values as its old ones. On the skipped path I therefore clear the table after the delete; strValores has been taken by then, so the entry is unaffected. A caller reading DataSource afterwards in that situation sees an empty table, and after an update it sees the written values, so its comment needs to say so. One limit remains: after a rollback the held row keeps the undone values until the next real load. The pages create the object in a using block, so that window is probably short.

Tests should run on SQLite with an open transaction and cover an update of the held key, an update and a delete of a different key, two updates in a row, and a change with nothing held. The same operations outside a transaction should show that loading still happens and that the snapshots come from the table.

@@ -178,6 +178,12 @@
             Seleccionar(CodVariable,Secuencia,true);
             String strValoresAntes=Motor.Auditoria.SerializarJson(dsVariableEsquema.Tables["VariableEsquema_TCL"]);
             Motor.EjecutarNoQuery(dcUpd);
+            // Only acts where the reload below is skipped, so the second snapshot still carries
+            // the values just written.
+            ReflejarValor("FechaIni", FechaIni);
+            ReflejarValor("FechaFin", FechaFin);
+            ReflejarValor("CodEsquema", CodEsquema);
+            ReflejarValor("Valor", Valor);
             
             // Reloads the same key after the update so the audit entry receives both the new
             // values and, as the last argument, the old ones.
@@ -204,6 +210,7 @@
             Seleccionar(CodVariable, Secuencia, true);
             String strValoresAntes = Motor.Auditoria.SerializarJson(dsVariableEsquema.Tables["VariableEsquema_TCL"]);
             Motor.EjecutarNoQuery(dcUpdRegistro);
+            ReflejarValor("FechaFin", FechaFin);
 
             Seleccionar(CodVariable, Secuencia, true);
             String strValoresDespues = Motor.Auditoria.SerializarJson(dsVariableEsquema.Tables["VariableEsquema_TCL"]);
@@ -238,14 +245,39 @@
         /// <param name="CodVariable">Indica el código de la VariableEsquema que se quiere seleccionar.</param>
         public void Seleccionar(string CodVariable,decimal Secuencia,bool auditoriaConsulta) {
 
-            // The condition reduces to "not SQLite, or no transaction active"; on SQLite inside a
-            // transaction the load is skipped, so dsVariableEsquema keeps whatever it held before
-            // and any audit snapshot taken after this call reflects that earlier content.
-            if (Motor.Certificado.ProveedorBD != EnumProveedorBD.SQLite || (Motor.Certificado.ProveedorBD == EnumProveedorBD.SQLite && !Motor.TransaccionActiva)) {
+            // When the load is skipped, a row already held for this same key is kept and any other
+            // is dropped, so no audit snapshot taken after this call describes a different row.
+            if (LecturaDisponible()) {
                 Motor.ValorParam(dcSel, "CodVariable", CodVariable);
                 Motor.ValorParam(dcSel, "Secuencia", Secuencia);
                 Motor.CargarDatos(dsVariableEsquema, daDatos, "VariableEsquema_TCL");
             }
+            else {
+                DataTable dtActual = dsVariableEsquema.Tables["VariableEsquema_TCL"];
+                if (dtActual.Rows.Count > 0 &&
+                    (dtActual.Rows[0]["CodVariable"].ToString() != CodVariable || Convert.ToDecimal(dtActual.Rows[0]["Secuencia"]) != Secuencia))
+                    dtActual.Clear();
+            }
+        }
+
+        /// <summary>
+        /// False on SQLite inside a transaction, where the current row is not read back.
+        /// </summary>
+        private bool LecturaDisponible() {
+            return Motor.Certificado.ProveedorBD != EnumProveedorBD.SQLite || !Motor.TransaccionActiva;
+        }
+
+        /// <summary>
+        /// Copies a value just written into the held row when that row cannot be read back. Does
+        /// nothing when it can be, or when no row is held.
+        /// </summary>
+        private void ReflejarValor(string Columna, object Valor) {
+            DataTable dtActual = dsVariableEsquema.Tables["VariableEsquema_TCL"];
+            if (LecturaDisponible() || dtActual.Rows.Count == 0)
+                return;
+
+            dtActual.Rows[0][Columna] = Valor ?? DBNull.Value;
+            dtActual.Rows[0].AcceptChanges();
         }
 
         /// <summary>
@@ -263,6 +295,10 @@
             Motor.ValorParam(dcDel, "CodVariable", CodVariable);
             Motor.ValorParam(dcDel, "Secuencia", Secuencia);
             Motor.EjecutarNoQuery(dcDel);
+            // Without a reload, the deleted row would pass for the old values of a later row that
+            // reuses its key.
+            if (!LecturaDisponible())
+                dsVariableEsquema.Tables["VariableEsquema_TCL"].Clear();
 
             // The new-values argument is empty and the deleted row's JSON goes in the old-values
             // position.
@@ -427,7 +463,7 @@
         public System.Data.DataTable DataSource {
             get {
                 // Reflects the most recent Seleccionar load, which may be empty if no row matched
-                // the key.
+                // the key; on SQLite inside a transaction, later updates and deletes show too.
                 return dsVariableEsquema.Tables["VariableEsquema_TCL"];
             }
         }
